The S02 ILL 028 case judges only the first Configuration packet of the phase, although the tester can send it again while the coil is being adjusted. Repeats get no verdict, and a response that follows a repeat is timed from the first packet, which gives a misleading T_terminate. Every transmission in that phase should get its own Configuration and T_terminate steps, using only responses that arrive before the next transmission. A transmission left unanswered until the repeat should fail and say so. Steps for repeats need distinguishable titles; runs with a single packet must report exactly as today.

The validation takes the negotiation feedback phase, asks for the Configuration packet at position 0, and builds everything on that one message. It records a PASS step saying when the packet was sent, then looks for a reaction and computes T_terminate from it. Nothing in that path asks whether the phase holds a second Configuration packet. For a case whose subject is coil adjustment, where a packet may well go out more than once, that is a real gap in coverage.

The search for the reaction has a second problem with the same root. Both Find calls accept any message whose dStartTime is later than that of Illegal_pkt, with no upper limit. If the device ignores the first packet and reacts to the second, the reaction is still paired with the first. The reported time then spans the whole interval between the two transmissions, and it describes neither of them properly.

Suppose the phase holds Configuration packets starting at 10.0 s and 10.5 s, and an InhibitCoil message starts at 10.52 s. Today there is one Configuration step for 10.0 s, and GetT_terminatefromCoilVtg receives the 10.52 s message together with the 10.0 s packet, about 520 ms apart by start time. The helper probably fails that against its limit, but the number misleads, and the packet at 10.5 s does not appear in the report at all.

With the new behaviour the same capture gives four steps. The 10.0 s packet gets its Configuration step and a T_terminate step that fails, because nothing arrives before 10.5 s; its description says the tester repeated the packet and when. The 10.5 s packet gets its own Configuration step, and the helper is handed the 10.52 s message with the 10.5 s packet, about 20 ms apart by start time. Whoever reads the result can see which transmission was ignored and which was answered.

The ordinary capture must not move. Take one packet at 10.0 s and a FreqDetPkt at 10.015 s, with no coil message. Today the coil search returns null, the frequency detection search finds the message, and GetT_terminate gets that pair. With a single packet there is no next transmission, so the window has no upper end and the same pair goes to the same helper. The titles, the descriptions and the order of the two steps are identical too.

The window for each transmission runs from its own start to the start of the next one, both ends exclusive. I keep the lower bound as a strict comparison because that is what both searches use now. The upper bound is the start of the following packet, not its stop, since a reaction that begins while the repeat is on air can no longer be attributed safely to the earlier packet. The last transmission keeps an open window, as the only one does today.

The existing comment says coil voltage has priority, and I leave that rule alone, but it now applies inside one window. That matters when a FreqDetPkt follows the first packet and an InhibitCoil message follows only the second. Today the later coil message wins and is timed from the first packet. With windows, the first packet is judged by its FreqDetPkt and the second by its coil message, which is the pairing the priority rule presumably means.

The simplest way to find repeats would be to collect every Configuration message in qIMsgs after the first. I reject that. The code deliberately narrows to one phase before it looks for the packet, and a Configuration packet elsewhere in the capture is probably the regular one that belongs to identification and configuration. Treating such a packet as illegal would fail devices that behave correctly. Staying inside the phase keeps the meaning of the check and extends only how many packets it covers.

So I ask GetExpectedPacketfromPhase again with increasing positions until it returns null. I read its last argument as the occurrence within the phase, which fits the present call with 0, but this still has to be checked against the helper, as does the assumption that a position past the last match yields null and does not throw. The null test after the present call suggests the former. If it threw, the catch would take over before any step is recorded, so this is the first thing to confirm.

I also require each further packet to start strictly later than the one before. If the helper ever hands back the same message for two positions, the collection stops there; it neither loops forever nor reports the same transmission twice. In that case the result falls back to judging the first packet, which is the present coverage. The guard costs one comparison and spares the validation from depending on the helper's exact behaviour to terminate.

An unanswered transmission needs two wordings. For the last one the present text, saying the BSUT failed to detach and Tterminate is over 28ms, still fits and stays as it is. For an earlier one that sentence would claim a measured limit the window does not prove, so the description gives the time of the repeat instead. Both fail the step. A repeat sent within a few tens of milliseconds would make that verdict harsh, but a tester that resends so quickly seems unlikely; its repeat interval is worth confirming.

The first transmission keeps the titles used today, because anything that looks results up by title probably expects them. Later ones carry the same titles with a retransmission number that starts at 1. Since the titles are now needed in more than one place, they become constants and cannot drift apart. The result object at the top of the method still serves the paths that have no packet to judge, so those keep reporting under the same Configuration title.

Within each transmission the Configuration step is still added before any timing is computed. If a timing helper throws, the handler in this method therefore still leaves the evidence that the packet was sent, as it does now. Transmissions after the failing one would go unjudged in that case. I accept this, because isolating each transmission with its own handler would change how errors surface, and that is a separate question from which packets are covered.

Tests should pin down the single packet capture first, for a coil reaction, a frequency detection reaction and none, and compare titles, texts and order with the present output. Then come two packets with a reaction only after the second, two packets each with a reaction, and two with none, where the first fails with the repeat time and the second with the existing text. A reaction starting exactly when the second packet starts belongs to neither window, and a phase without a Configuration packet must still reach the else branch.

@@ -11,6 +11,7 @@
     /// Transmits only one byte of Configuration packet during the WPID coil adjustment
     /// and measures T_terminate from the BSUT response.
     /// This packet is sent after BSUT is detected in WPID phase.
+    /// If the tester repeats the packet in that phase, every transmission is judged on its own.
     /// </summary>
     class TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_028 : iTestCase
     {
@@ -18,6 +19,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private const string ConfigStepTitle = "TD_8_2_2 : Verify Configuration packet";
+        private const string TerminateStepTitle = "TD_8_2_2 : Measure T_terminate";
         #endregion
         #region Constructors
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_028()
@@ -105,6 +108,8 @@
         #region Private Methods
         /// <summary>
         /// Implentation of the validation logic
+        /// Adds a Configuration step and a T_terminate step for each Configuration packet
+        /// found in the negotiation feedback phase
         /// </summary>
         /// <param name="qITest"> QI test result object </param>
         /// <param name="qIvalidationhelper">used for iteration possibility </param>
@@ -114,43 +119,22 @@
             bool ret = false;
             try
             {
-                QITestResult testresult = new QITestResult("TD_8_2_2 : Verify Configuration packet", 1);
-                QITestResult tTerminatecalc = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                // Reported only when there is no transmission to judge in the phase.
+                QITestResult testresult = new QITestResult(ConfigStepTitle, 1);
                 // Uses the negotiation feedback phase with index argument 1, unlike the
                 // Proprietary/4 case, which passes 0.
                 QIPhaseControl qIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.NegPhaseFBPkts, 1, 0, MsgType.Unknown);
                 if (qIphase != null)
                 {
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase, MsgType.Configuration, 0);
-                    if (Illegal_pkt != null)
+                    List<QIMsg> illegalPkts = GetConfigPackets(qIphase);
+                    if (illegalPkts.Count > 0)
                     {
-                        // No content check here: finding a Config packet in that phase is enough
-                        // for PASS.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(testresult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        testresult.UpdateTestResult(TestResult.PASS);
-                        testresult.UpdateTestDesc("Tester sent CFG packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
-                        qITest.AddTest(testresult, true);
-
-                        //get Tterminate for the any responce from BSUT
-                        //coil vtg is priority
-                        AssersionMsg CoilVtgRsp = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.InhibitCoil && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (CoilVtgRsp != null)
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(tTerminatecalc, CoilVtgRsp, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        else
+                        for (int i = 0; i < illegalPkts.Count; i++)
                         {
-                            QIMsg fdPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.FreqDetPkt && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (fdPkt != null)
-                                ObjComm.objhelper.GetT_terminate(tTerminatecalc, fdPkt, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            else
-                            {
-                                // With no response captured, power is taken as not stopped and the
-                                // step fails.
-                                tTerminatecalc.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                tTerminatecalc.UpdateTestResult(TestResult.FAIL);
-                            }
+                            // A later transmission closes the response window of this one.
+                            QIMsg nextPkt = i + 1 < illegalPkts.Count ? illegalPkts[i + 1] : null;
+                            ValidateTransmission(qITest, qIvalidationhelper, illegalPkts[i], nextPkt, i);
                         }
-                        ///Update the test object
-                        qITest.AddTest(tTerminatecalc, true);
                     }
                     else
                     {
@@ -175,6 +159,63 @@
             return ret;
         }
         /// <summary>
+        /// Collects the Configuration packets of the phase in the order they were sent
+        /// </summary>
+        /// <param name="qIphase"> phase in which the illegal packet is sent </param>
+        /// <returns>empty list if the phase has no Configuration packet</returns>
+        private List<QIMsg> GetConfigPackets(QIPhaseControl qIphase)
+        {
+            List<QIMsg> configPkts = new List<QIMsg>();
+            QIMsg pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase, MsgType.Configuration, 0);
+            // Every packet must start later than the previous one, so the search always ends.
+            while (pkt != null && (configPkts.Count == 0 || pkt.dStartTime > configPkts[configPkts.Count - 1].dStartTime))
+            {
+                configPkts.Add(pkt);
+                pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase, MsgType.Configuration, configPkts.Count);
+            }
+            return configPkts;
+        }
+        /// <summary>
+        /// Adds the Configuration step and the T_terminate step of one transmission
+        /// </summary>
+        /// <param name="nextPkt"> following transmission, null for the last one </param>
+        /// <param name="index"> 0 for the first transmission, which keeps the plain titles </param>
+        private void ValidateTransmission(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg illegalPkt, QIMsg nextPkt, int index)
+        {
+            string suffix = index == 0 ? "" : " - retransmission " + index;
+            QITestResult testresult = new QITestResult(ConfigStepTitle + suffix, 1);
+            QITestResult tTerminatecalc = new QITestResult(TerminateStepTitle + suffix);
+            // No content check here: finding a Config packet in that phase is enough
+            // for PASS.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(testresult, illegalPkt.GlobalPktIndex, illegalPkt.dStartTime, illegalPkt.dStopTime);
+            testresult.UpdateTestResult(TestResult.PASS);
+            testresult.UpdateTestDesc("Tester sent CFG packet at " + StaticHelpers.FormatTime(illegalPkt.dStartTime, Units.SECONDS));
+            qITest.AddTest(testresult, true);
+
+            //get Tterminate for any responce from BSUT before the next transmission
+            //coil vtg is priority
+            AssersionMsg CoilVtgRsp = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.InhibitCoil && x.dStartTime > illegalPkt.dStartTime
+                && (nextPkt == null || x.dStartTime < nextPkt.dStartTime));
+            QIMsg fdPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.FreqDetPkt && x.dStartTime > illegalPkt.dStartTime
+                && (nextPkt == null || x.dStartTime < nextPkt.dStartTime));
+            if (CoilVtgRsp != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(tTerminatecalc, CoilVtgRsp, illegalPkt, ObjComm.m_MeasurementObj);
+            else if (fdPkt != null)
+                ObjComm.objhelper.GetT_terminate(tTerminatecalc, fdPkt, illegalPkt, ObjComm.m_MeasurementObj);
+            else
+            {
+                // With no response captured, power is taken as not stopped and the
+                // step fails.
+                if (nextPkt != null)
+                    tTerminatecalc.UpdateTestDesc("BSUT did not respond before the tester repeated the CFG packet at " + StaticHelpers.FormatTime(nextPkt.dStartTime, Units.SECONDS));
+                else
+                    tTerminatecalc.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                tTerminatecalc.UpdateTestResult(TestResult.FAIL);
+            }
+            ///Update the test object
+            qITest.AddTest(tTerminatecalc, true);
+        }
+        /// <summary>
         /// This method is to add all status messages required to test case.
         /// </summary>
         /// <returns></returns>
